The package source chooser exposes Choice as a public, settable property, but it only works in one direction. Checking a radio button updates it, while assigning it from code or through a binding changes the stored value and nothing else: the radios and the page still show the previous source. A host that wants to open the chooser on a given source therefore cannot, and the screen can contradict the value it reports. Setting Choice should select the matching radio and page, and setting it to VIEWNOTSET should clear the pick as Reset does. User clicks and Reset should end as they do today.

Choice is a dependency property with a public setter, so it invites a host to assign it or bind it. Right now its metadata carries only the default, VIEWNOTSET. Nothing in the control is told when the value changes, and the traffic runs one way: each Checked handler selects a page in uiViewSwitcher and then writes Choice. A value that arrives by any other route is stored and never shown.

Take a chooser where the user has checked the generic radio, so Choice is GENERIC and the selected page is 0. If a host now assigns HOST, Choice reads HOST while uiGenericFileRadio is still checked and the page is still 0. Worse, clicking the generic radio does not repair it, because that radio is already checked and Checked does not fire again. The user has to pick another source first. With the new behaviour the same assignment checks uiSystemFileRadio, leaves the other two unchecked and selects page 1.

The natural place to react is the property's own change callback. Putting the work in the CLR setter looks simpler, but WPF bindings, styles and XAML call SetValue on the dependency property directly and bypass that setter, so a bound Choice would stay broken. I therefore register OnChoiceChanged in the metadata and have it pass the new value to an instance method, ShowChoice, which brings the radios and the page in line.

The shortest version of ShowChoice would just check the right radio and let its Checked handler pick the page. I do not want that, because the handler then writes Choice again. The value would be equal, but SetValue on a property fed by a one-way binding replaces the binding with a local value. The first value a host pushed through would cut the connection and later ones would be ignored. So the handlers have to stay quiet while the control moves its own radios.

Reset already has the pattern for this: it detaches the three Checked handlers, sets IsChecked on the radios and attaches the handlers again. I move that block into ShowChoice and replace the three fixed false values with comparisons against the choice. With VIEWNOTSET all three comparisons are false, which is exactly what Reset does now. A separate busy flag would also work, but it would leave two mechanisms doing the same job in one class.

Once the callback selects the page, the three handlers need only set Choice. When a user checks the saved radio, Choice becomes SAVED, the callback runs before the assignment returns, and page 2 is selected. Keeping the index assignments in the handlers as well would mean two copies of the mapping that could drift apart. On this path ShowChoice assigns the radios the state they already have, assuming they share a group as radios for one question probably do, so nothing visible happens to them.

The unset value needs a decision about the page. Reset currently ends with page 0 selected and Choice at VIEWNOTSET, so I let an assigned VIEWNOTSET do the same: clear the radios and select page 0. Choosing no page at all would be defensible, but it would make an assignment of VIEWNOTSET and a call to Reset leave different screens for the same value. For example, going from SAVED to VIEWNOTSET by assignment today leaves the saved radio checked and page 2 up; afterwards no radio is checked and page 0 is selected. Any other member the enum might have falls into the same branch.

Reset cannot rely on the callback alone. If Choice is already VIEWNOTSET, assigning it again is no change and no callback runs, yet Reset today still unchecks the radios and selects page 0 regardless. I keep that by having Reset call ShowChoice directly before it clears uiFileName and sets Choice. When Choice does change, the callback repeats the same work with the same result, which is harmless. Clearing the file name stays in Reset only: assigning Choice says which source is wanted, not that a chosen path should be thrown away.

For callers, the name, type and default of Choice stay as they are, and so does the signature of Reset. The parent view registers a dependency property of its own with ManualCreatePackageChooser as the owner type and true as the default; that is separate metadata and is not touched. Any host that already assigns Choice will now see the radios and page follow, which is the point, but it is worth checking whether one does so while expecting the screen to stay put.

A test on an STA thread should assign GENERIC, HOST and SAVED in turn and assert the single checked radio and page 0, 1 or 2. It should then assign VIEWNOTSET and expect no checked radio and page 0. Another should bind Choice one way, push two different values and confirm the second still arrives, since that pins down why the handlers are detached. Last, checking each radio should still yield its value and page, and Reset should clear everything both after a pick and when Choice is already unset.

@@ -1,6 +1,7 @@
 /*
  * Lets the user pick one of three package sources with radio buttons; each one shows a matching
- * page in uiViewSwitcher and records the pick in the Choice dependency property. The browse
+ * page in uiViewSwitcher and records the pick in the Choice dependency property. Setting Choice
+ * from outside checks the matching radio and shows its page in the same way. The browse
  * handler puts the chosen path into uiFileName and scrolls it so its end is visible. Reset returns
  * the radios, the file name, the page and Choice to an unset state without running the Checked
  * handlers.
@@ -45,10 +46,12 @@
         #region Properties
         /// <summary>
         /// Defaults to VIEWNOTSET; the radio handlers set GENERIC, HOST or SAVED, and Reset sets it
-        /// back.
+        /// back. A value set from outside moves the radios and the page to match; VIEWNOTSET
+        /// clears the radios and selects page 0, as Reset does.
         /// </summary>
         public static readonly DependencyProperty ChoiceProperty =
-            DependencyProperty.Register("Choice", typeof(SelectFileViewModes), typeof(ManualCreatePackageChooser), new FrameworkPropertyMetadata(SelectFileViewModes.VIEWNOTSET));
+            DependencyProperty.Register("Choice", typeof(SelectFileViewModes), typeof(ManualCreatePackageChooser),
+                new FrameworkPropertyMetadata(SelectFileViewModes.VIEWNOTSET, new PropertyChangedCallback(OnChoiceChanged)));
 
         public SelectFileViewModes Choice
         {
@@ -66,14 +69,12 @@
         //Method is to switch to Generic view
         private void uiGenericFileRadio_Checked(object sender, System.Windows.RoutedEventArgs e)
         {
-            this.uiViewSwitcher.SelectedIndex = 0; //Index for Generic View
             Choice = SelectFileViewModes.GENERIC;
         }
 
         //Method is to switch to HOST view
         private void uiSystemFileRadio_Checked(object sender, RoutedEventArgs e)
         {
-            this.uiViewSwitcher.SelectedIndex = 1; //Index for Host view
             Choice = SelectFileViewModes.HOST;
            
         }
@@ -81,7 +82,6 @@
         //Method to switch to Saved Format View
         private void uiSavedFileRadio_Checked(object sender, RoutedEventArgs e)
         {
-            this.uiViewSwitcher.SelectedIndex = 2; //Index for Save Format View
             Choice = SelectFileViewModes.SAVED;
         }
 
@@ -104,23 +104,49 @@
                 
         }
 
-        public void Reset()
+        //Runs for every change of Choice, whether from a radio, a binding or code
+        private static void OnChoiceChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
         {
-            // Handlers are detached while the radios are unchecked, then attached again; removing
-            // a new delegate works because delegates compare by target and method.
+            ((ManualCreatePackageChooser)d).ShowChoice((SelectFileViewModes)e.NewValue);
+        }
+
+        //Method to bring the radios and the page in line with a choice
+        private void ShowChoice(SelectFileViewModes choice)
+        {
+            // Handlers are detached while the radios are set, so that they do not write Choice
+            // again and replace a binding on it; removing a new delegate works because delegates
+            // compare by target and method.
             this.uiSavedFileRadio.Checked -= new RoutedEventHandler(uiSavedFileRadio_Checked);
             this.uiGenericFileRadio.Checked -= new RoutedEventHandler(uiGenericFileRadio_Checked);
             this.uiSystemFileRadio.Checked -= new RoutedEventHandler(uiSystemFileRadio_Checked);
-            this.uiSavedFileRadio.IsChecked = false;
-            this.uiGenericFileRadio.IsChecked = false;
-            this.uiSystemFileRadio.IsChecked =false;
+            this.uiSavedFileRadio.IsChecked = (choice == SelectFileViewModes.SAVED);
+            this.uiGenericFileRadio.IsChecked = (choice == SelectFileViewModes.GENERIC);
+            this.uiSystemFileRadio.IsChecked = (choice == SelectFileViewModes.HOST);
             this.uiSavedFileRadio.Checked += new RoutedEventHandler(uiSavedFileRadio_Checked);
-            this.uiGenericFileRadio.Checked +=new RoutedEventHandler(uiGenericFileRadio_Checked);
+            this.uiGenericFileRadio.Checked += new RoutedEventHandler(uiGenericFileRadio_Checked);
             this.uiSystemFileRadio.Checked += new RoutedEventHandler(uiSystemFileRadio_Checked);
+
+            switch (choice)
+            {
+                case SelectFileViewModes.HOST:
+                    this.uiViewSwitcher.SelectedIndex = 1; //Index for Host view
+                    break;
+                case SelectFileViewModes.SAVED:
+                    this.uiViewSwitcher.SelectedIndex = 2; //Index for Save Format View
+                    break;
+                default:
+                    // Unlike the constructor's -1, an unset choice also selects the Generic page.
+                    this.uiViewSwitcher.SelectedIndex = 0; //Index for Generic View
+                    break;
+            }
+        }
+
+        public void Reset()
+        {
+            // Called directly because setting Choice below changes nothing, and so runs no
+            // callback, when it is VIEWNOTSET already.
+            ShowChoice(SelectFileViewModes.VIEWNOTSET);
             this.uiFileName.Text = string.Empty;
-            // Unlike the constructor's -1, Reset leaves page 0, the Generic page, selected while
-            // Choice is VIEWNOTSET.
-            this.uiViewSwitcher.SelectedIndex = 0;
             this.Choice = SelectFileViewModes.VIEWNOTSET;
             
         }
